The web suite's service contract offers only blocking calls. A .NET client that transfers attachment content, asks for a report to be prepared or has an OFX statement converted holds a thread until the reply arrives, and these are the calls likely to take longest. Client code should be able to await the attachment part download, both attachment uploads, report preparation and OFX conversion. The messages must be exactly those the service already understands, typed faults included, so that the service needs no change. Existing callers and the service implementation must keep working as they are.

The contract declares every one of the operations I care about as a plain synchronous method. GetAttachmentPart returns a GetAttachmentPartResponse, SaveAttachment and SaveAttachmentPart return the base Response, and PrepareReport returns void. A client that builds a channel from this interface therefore has one way to call them, and that way keeps the calling thread until the reply message has been read.

PrepareReport shows the cost best. Its comment already says that void does not mean one-way: the client waits for a reply and can receive an UnexpectedFault. That behaviour is right, because a failed preparation has to reach the caller. What is missing is a way to wait for that reply without parking a thread, and the same holds for attachment content and for OFX conversion, whose duration probably grows with the size of the file.

The obvious move is to add awaitable methods to IProjectCostService itself. I reject it because ProjectCostService is a partial class that implements this interface, so each new member would stop it compiling until it gained a matching method. It would also put a synchronous and a task-based method for the same operation name in one contract, which would have to be kept in step on the service side for no benefit there. The need is purely on the client.

WCF gives a cleaner route. A client contract does not have to be the same CLR type as the service contract; it only has to produce the same messages. So I declare a second interface, IProjectCostServiceAsync, whose methods return tasks and which describes a subset of the same operations. The service class never implements it and the host never exposes it.

Making IsOneWay true on PrepareReport is another option the code hints at, and it would free the client sooner. It would also drop the reply and the typed fault, and it changes the message exchange that deployed clients rely on. Wrapping the synchronous methods in Task.Run would only move the blocked thread from one place to another, so that does not meet the need either.

The delicate part is identity on the wire. By default WCF takes the contract name from the interface name and builds each action from namespace, contract name and operation name. If the new interface carried no explicit Name, GetAttachmentPartAsync would send an action ending in /IProjectCostServiceAsync/GetAttachmentPart, and the service, which knows only /IProjectCostService/GetAttachmentPart, would reject it as an unsupported action. With Name set to IProjectCostService, the action is the one the blocking call sends.

The operation name needs no such help. For a method that returns a task, WCF removes the Async suffix when it derives the name, so PrepareReportAsync becomes PrepareReport and TimeExpense_ConvertOfxToStatementTransactionsAsync becomes TimeExpense_ConvertOfxToStatementTransactions. The wrapper elements and the reply action follow from that name. The request element does not, which is why each awaitable method repeats the MessageParameter Name of its counterpart, such as GetAttachmentPartRequest.

Two interfaces that must agree on a name and a namespace should not each hold their own copy of the strings. An interface of this vintage cannot hold constants, so I put both in a small internal static class, ProjectCostServiceContract, and let both attributes refer to it. Today the existing attribute sets only Namespace and takes the name from the type. Setting Name to IProjectCostService there spells out the value it already has, and the namespace text moves across character for character, so the existing contract keeps its identity.

Faults and known types have to be repeated too. A FaultException of UnexpectedFault is only materialised when the client contract declares that detail type for the operation, so leaving the attribute off would turn a typed fault into an untyped one. SessionContext is a known type for the whole present contract, and the second interface needs the same declaration for messages that carry it to be read. Awaiting a failed call then throws the same typed fault that the blocking call throws.

Names in C# need one precaution. The file imports the DataContracts namespace, and since the service deals in project tasks, that namespace probably has a type called Task. The generic Task of a response cannot be confused with it because the number of type parameters differs, but the bare Task that PrepareReportAsync returns could be ambiguous once both namespaces are imported. I write that one return type in full and leave a short comment saying why.

I limit the set to five operations: the part download, the two uploads, report preparation and OFX conversion. Mirroring everything would double the contract and double the chances of the two drifting, while short lookups gain little. A client that needs something else still has IProjectCostService, and a further operation can be added to the second interface later without touching the service. The comments on the five blocking methods point to their awaitable forms, so that a reader finds them.

Awaitable uploads make one mistake easier: starting every SaveAttachmentPart call at once. The base Response carries no part-specific data back, and whether the service accepts parts out of order still has to be checked, so the comment on SaveAttachmentPartAsync tells callers to await each part before sending the next. There is also no cancellation token in these signatures, because WCF does not support one as a parameter of a task-based operation; the binding's timeouts continue to bound the wait.

Two practical points remain for whoever adopts this. Task-based contracts need .NET Framework 4.5 or later, so the project's target has to be confirmed. A client that reads its endpoint from configuration also needs an endpoint entry whose contract is the new interface, since the configuration name still defaults to the CLR type name. Neither affects a client that stays with the blocking interface.

A test should compare the two descriptions obtained from ContractDescription.GetContract. It should pin that both have the name IProjectCostService and the same namespace, and that for each of the five operations the request action, reply action, body part names and fault actions are equal. That catches a misspelt MessageParameter or a rename made on one side only, which the compiler cannot. A second check against a hosted stub could await PrepareReportAsync on a service that throws the typed fault, and assert that the fault arrives with its detail.

@@ -6,16 +6,40 @@
  * reach the client as a typed SOAP fault. Many operations reuse the base Request or Response types
  * instead of dedicated ones. SessionContext is a known type for the whole contract, while Login
  * and ChangePassword add their own request types per operation.
+ *
+ * IProjectCostServiceAsync, at the end of the file, is a client-side view of the same contract. It
+ * offers the attachment transfer, report and OFX conversion operations as awaitable methods that
+ * exchange the same messages. The service does not implement it. A change to one of those
+ * operations in IProjectCostService must be repeated there.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IxsaRen.ProjectCost.WebSuite.DataContracts;
 
 namespace IxsaRen.ProjectCost.WebSuite.Web
 {
     /// <summary>
-    /// This is the service contract for the WebSuite service
+    /// Identity of the WebSuite service contract on the wire. The blocking and the awaitable
+    /// interface share these values, because SOAP actions are built from them.
     /// </summary>
-    [ServiceContract(Namespace = "http://timeledger.example/WebSuite/Service/2015/02")]
+    internal static class ProjectCostServiceContract
+    {
+        /// <summary>
+        /// Contract name that is part of every SOAP action
+        /// </summary>
+        internal const string Name = "IProjectCostService";
+
+        /// <summary>
+        /// Contract namespace that every SOAP action starts with
+        /// </summary>
+        internal const string Namespace = "http://timeledger.example/WebSuite/Service/2015/02";
+    }
+
+    /// <summary>
+    /// This is the service contract for the WebSuite service. Client code that must not block
+    /// while it waits for the longer operations can use <see cref="IProjectCostServiceAsync"/>.
+    /// </summary>
+    [ServiceContract(Name = ProjectCostServiceContract.Name, Namespace = ProjectCostServiceContract.Namespace)]
     [ServiceKnownType(typeof(DataContracts.SessionContext))]
     public interface IProjectCostService
     {
@@ -78,6 +102,8 @@
 
         /// <summary>
         /// Gets the attachment in a series of parts.
+        /// <see cref="IProjectCostServiceAsync.GetAttachmentPartAsync"/> is the awaitable form for
+        /// clients.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
@@ -195,6 +221,8 @@
         /// <summary>
         /// Returns void but is not marked one-way, so the client still waits for a reply message
         /// and can still receive an UnexpectedFault.
+        /// <see cref="IProjectCostServiceAsync.PrepareReportAsync"/> waits for the same reply
+        /// without holding the calling thread.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
@@ -204,6 +232,7 @@
         /// SaveAttachment
         /// </summary>
         /// <param name="saveAttachmentRequest">The save attachment request.</param>
+        /// <seealso cref="IProjectCostServiceAsync.SaveAttachmentAsync"/>
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
         DataContracts.Response SaveAttachment([MessageParameter(Name = "SaveAttachmentRequest")] DataContracts.SaveAttachmentRequest saveAttachmentRequest);
@@ -211,6 +240,8 @@
         /// <summary>
         /// Part-wise upload that returns only the base Response, so no part-specific data comes
         /// back to the caller.
+        /// <see cref="IProjectCostServiceAsync.SaveAttachmentPartAsync"/> is the awaitable form for
+        /// clients.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
@@ -235,6 +266,8 @@
         /// Returns GetStatementTransactionsResponse, the same type as
         /// TimeExpense_GetStatementTransactions, so clients can handle converted and stored
         /// statement transactions with the same code.
+        /// <see cref="IProjectCostServiceAsync.TimeExpense_ConvertOfxToStatementTransactionsAsync"/>
+        /// is the awaitable form for clients.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedFault))]
@@ -348,4 +381,65 @@
         [FaultContract(typeof(UnexpectedFault))]
         DataContracts.TimeExpense.SaveTransactionResponse TimeExpense_SaveTransaction([MessageParameter(Name = "SaveTransactionRequest")] DataContracts.TimeExpense.SaveTransactionRequest saveTransactionRequest);
     }
+
+    /// <summary>
+    /// Awaitable client view of the longer running operations of <see cref="IProjectCostService"/>.
+    /// Use it to create client channels only; the service class implements IProjectCostService.
+    /// </summary>
+    /// <remarks>
+    /// WCF drops the Async suffix of a task-returning method when it derives the operation name.
+    /// Together with the shared contract name and namespace and the same MessageParameter names,
+    /// this makes each method exchange the same messages as its blocking counterpart.
+    /// </remarks>
+    [ServiceContract(Name = ProjectCostServiceContract.Name, Namespace = ProjectCostServiceContract.Namespace)]
+    [ServiceKnownType(typeof(DataContracts.SessionContext))]
+    public interface IProjectCostServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IProjectCostService.GetAttachmentPart"/>
+        /// </summary>
+        /// <param name="getAttachmentPartRequest">The get attachment part request.</param>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedFault))]
+        Task<DataContracts.GetAttachmentPartResponse> GetAttachmentPartAsync([MessageParameter(Name = "GetAttachmentPartRequest")] DataContracts.GetAttachmentPartRequest getAttachmentPartRequest);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IProjectCostService.PrepareReport"/>. The task completes
+        /// when the reply message arrives, and fails if the service returns an UnexpectedFault.
+        /// </summary>
+        /// <remarks>
+        /// The return type is written in full so that it cannot clash with a data contract named
+        /// Task.
+        /// </remarks>
+        /// <param name="prepareReportRequest">The prepare report request.</param>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedFault))]
+        System.Threading.Tasks.Task PrepareReportAsync([MessageParameter(Name = "PrepareReportRequest")] DataContracts.Request prepareReportRequest);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IProjectCostService.SaveAttachment"/>
+        /// </summary>
+        /// <param name="saveAttachmentRequest">The save attachment request.</param>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedFault))]
+        Task<DataContracts.Response> SaveAttachmentAsync([MessageParameter(Name = "SaveAttachmentRequest")] DataContracts.SaveAttachmentRequest saveAttachmentRequest);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IProjectCostService.SaveAttachmentPart"/>. Await each part
+        /// before sending the next one, so that the parts reach the service in order.
+        /// </summary>
+        /// <param name="saveAttachmentPartRequest">The save attachment part request.</param>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedFault))]
+        Task<DataContracts.Response> SaveAttachmentPartAsync([MessageParameter(Name = "SaveAttachmentPartRequest")] DataContracts.SaveAttachmentPartRequest saveAttachmentPartRequest);
+
+        /// <summary>
+        /// Awaitable form of
+        /// <see cref="IProjectCostService.TimeExpense_ConvertOfxToStatementTransactions"/>
+        /// </summary>
+        /// <param name="convertOfxToStatementTransactionsRequest">The convert request.</param>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedFault))]
+        Task<DataContracts.TimeExpense.GetStatementTransactionsResponse> TimeExpense_ConvertOfxToStatementTransactionsAsync([MessageParameter(Name = "ConvertOfxToStatementTransactionsRequest")] DataContracts.TimeExpense.ConvertOfxToStatementTransactionsRequest convertOfxToStatementTransactionsRequest);
+    }
 }
